A PM prediction row keeps only the winning due date. When the calendar beats the meter, the date projected from the meter is worked out and then lost, so a planner cannot tell a near tie from a distant one, or how much of the meter interval would go unused.

Each row should also offer the projected meter date, the whole days between the two dates, the reading expected on the due date, and the meter units left then, never below zero. Each stays empty when its inputs are missing. Existing type, due date and constructor behaviour must not change.

The constructor that takes a Status already does the interesting work. It projects the date on which the meter reaches MeterNextDue and weighs it against DateNextDue. But the projection lives in a local variable, dateDueByMeter, and only the winner reaches _dueDate. If the calendar wins, the row answers "Day" and a date, and the meter side of the comparison is gone once the constructor returns.

That matters because the two dates together say more than the earlier one alone. A calendar service one day ahead of the meter is a sensible visit. One that is two months ahead means that most of the meter interval goes unused, and a planner may want to treat it differently. The row holds everything needed to say which case it is, yet it offers only AvgPerDay and MeterToPM, and the latter describes the current meter and not the state on the due date.

Take a last reading of 1000 on 1 June, 50 units a day, a next due reading of 1500 and a calendar date of 7 June. The projection is 500 divided by 50, ten days, so 11 June. Today the row reports "Day" and 7 June and nothing about the 11th. With the new members it still reports those two, and adds a projected meter date of 11 June, a gap of 4 days, an expected reading of 1300 on 7 June and 200 units left at that point.

If I move the calendar date to 20 June, the meter wins and the row says "Meter" and 11 June, as it does now. The new values are then a gap of 9 days, an expected reading of 1500 and nothing left. That second example is a useful sanity check: when the meter decides, the expected reading has to land back on the next due reading, because both figures come from the same straight line.

I keep the projected date in a field assigned straight after the existing calculation, and I leave the calculation and the comparison as they stand. Recomputing the projection inside a property would be the other obvious route, but it would repeat the formula and its long condition, and the copy could drift from the one that picks the due date. The chosen date is fixed at construction, so the figures that explain it should be fixed at the same moment. The gap is therefore taken inside the branch where both dates are known, before the winner is picked.

The gap is a positive count, since Type already says which side came first and a sign would only repeat that. It counts whole elapsed days and drops the remainder, so two dates 23 hours apart give 0. The projection usually carries a time of day, because the division rarely comes out even, and a fraction of a day would suggest a precision that an average rate does not have. When either date is missing the branch is not entered and the gap stays null, which is different from 0 and should remain so.

The expected reading needs the projection run in the opposite direction: MaxMeter plus the days from MaxMeterDate to the due date, times MeterPerDay. I put this in a small static helper that returns null if the status, any of its three values or the date is absent. I round to a whole unit, because AddDays works to limited precision and a row decided by the meter could otherwise show a hair under 1500. The result stays a double?, like AvgPerDay, which avoids a narrowing cast for very large values.

A zero rate deserves separate thought. The due date by meter divides by the rate, so it has to stay null there, and that condition remains untouched. The reading has no division, and an asset that does not move simply keeps its last reading. With the first example at zero per day, the row has no projected meter date and no gap, but it does expect 1000 on 7 June with 500 left. That is more helpful than an empty cell, and it is arithmetically sound.

A due date earlier than the last reading is also possible on overdue items. The helper then counts negative days and estimates backwards, which I keep on purpose: an item due at 1500 but last read at 1600 with 50 a day was due two days before that reading, and 1500 is the right figure for that day. The units left are clamped at zero in the same manner as MeterToPM. A case that needs the clamp is a zero rate with a last reading of 1600 against 1500, where the plain subtraction would give -100.

The units left read MeterNextDue on access while the expected reading is fixed, so they could disagree if the underlying item changed during the life of a row. MeterToPM also reads MeterNextDue live, so I accept that for consistency. The constructor without a Status needs no new code: its new fields are never assigned and read as null. Its summary should say so, though, and the file header has to describe which results are settled at construction.

For existing callers nothing shifts. The skip form switches on Type and copies DueDate, and the report view builds rows through both constructors; the strings, the tie rule and the signatures all stay. One thing still has to be checked: the report form reads these rows from a grid, and if that grid generates its columns from public properties, the new ones would appear there by themselves. That would probably be welcome, but the layout should be looked at.

Tests should pin the two examples above, with Type and DueDate asserted alongside the new values. Beyond those I want an exact tie, which must still give "Day" with a gap of 0, a zero rate, a missing calendar date, where the gap is null but the reading equals the next due reading, and a row built without a Status, where all four new values are null.

@@ -2,8 +2,11 @@
  * Builds a prediction row for one preventive maintenance item, deciding whether it falls due first
  * by meter or by calendar. The constructor that takes a Status projects the meter due reading to a
  * date and keeps the earlier of that date and the base wrapper's DateNextDue. The other
- * constructor uses the calendar date only. Both results are fixed at construction, and the other
- * properties derive from them or from PmItem on each read.
+ * constructor uses the calendar date only. The meter date is kept even when the calendar date
+ * wins, so that a row can show how far apart the two are and how much of the meter interval is
+ * left on the due date. Type, both dates, the gap between them and the reading expected on the due
+ * date are fixed at construction, and the other properties derive from them or from the wrapped
+ * objects on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     {
         private readonly string _measurementType;
         private readonly DateTime? _dueDate;
+        private readonly DateTime? _projectedMeterDueDate;
+        private readonly int? _daysBetweenDueDates;
+        private readonly double? _projectedMeterAtDueDate;
         private readonly Status _status;
         private readonly IEnumerable<DataRow> _assetAssociationsDataRows;
         private readonly IAsset _asset;
@@ -29,6 +35,18 @@
         public string Type { get { return _measurementType; } }
 
         public DateTime? DueDate { get { return _dueDate; } }
+
+        /// <summary>
+        /// Date on which the meter is expected to reach the next due reading, also when the calendar
+        /// date came first and became the due date. Null when no projection is possible.
+        /// </summary>
+        public DateTime? ProjectedMeterDueDate { get { return _projectedMeterDueDate; } }
+
+        /// <summary>
+        /// Whole days between the meter date and the calendar date, never negative; Type tells which
+        /// of the two is earlier. Null unless both dates are known.
+        /// </summary>
+        public int? DaysBetweenDueDates { get { return _daysBetweenDueDates; } }
 
         /// <summary>
         /// Null when no due date was chosen; otherwise the due date is compared with the current
@@ -46,6 +64,26 @@
         public int? MeterToPM { get { return MeterCurrent == null || MeterNextDue == null ? (int?) null : (MeterNextDue < MeterCurrent ? 0 : (MeterNextDue - MeterCurrent)); } }
         
         public double? AvgPerDay { get { return _status?.MeterPerDay; } }
+
+        /// <summary>
+        /// Meter reading expected on DueDate, rounded to a whole unit. When the meter decides the due
+        /// date this is the next due reading itself.
+        /// </summary>
+        public double? ProjectedMeterAtDueDate { get { return _projectedMeterAtDueDate; } }
+
+        /// <summary>
+        /// Meter units expected to be unused on DueDate, clamped at zero like MeterToPM: next due
+        /// 1500 with 1300 expected on that day gives 200.
+        /// </summary>
+        public double? MeterLeftAtDueDate
+        {
+            get
+            {
+                if (MeterNextDue == null || _projectedMeterAtDueDate == null)
+                    return null;
+                return Math.Max(0, MeterNextDue.Value - _projectedMeterAtDueDate.Value);
+            }
+        }
         
         public int? CurrentWorkTicket { get { return PmItem.CurrentWorkTicket == null ? (int?) null : PmItem.CurrentWorkTicket.ID; } }
 
@@ -61,6 +99,17 @@
             }
         }
 
+        // The due date projection run the other way: last read 1000 at 50 per day gives 1300 six days
+        // after that reading. A zero rate leaves the reading at MaxMeter, and a date before the last
+        // reading is estimated backwards.
+        private static double? ProjectMeterReading(Status status, DateTime? date)
+        {
+            if (status == null || status.MaxMeter == null || status.MaxMeterDate == null || status.MeterPerDay == null || date == null)
+                return null;
+            double days = (date.Value - (DateTime)status.MaxMeterDate).TotalDays;
+            return Math.Round(status.MaxMeter.Value + days * status.MeterPerDay.Value);
+        }
+
         public PMItemDuePredictionWrapper(IPreventativeMaintenanceItem pmItem, IAsset asset, Status status, IEnumerable<DataRow> assetAssociationsDataRows, IDatabaseService databaseService, int meterCurrent)
             : base(pmItem, asset, databaseService, meterCurrent)
         {
@@ -73,8 +122,10 @@
             // zero rate leaves it null.
             if(status != null && status.MaxMeterDate != null && status.MeterPerDay != null && (status.MeterPerDay.Value != 0 || null == status.MeterPerDay) && MeterNextDue != null && status.MaxMeter != null)
                 dateDueByMeter = ((DateTime)status.MaxMeterDate).AddDays((MeterNextDue.Value - status.MaxMeter.Value) / status.MeterPerDay.Value);
+            _projectedMeterDueDate = dateDueByMeter;
             if (dateDueByMeter != null && DateNextDue != null)
             {
+                _daysBetweenDueDates = (dateDueByMeter - DateNextDue).Value.Duration().Days;
                 // The earlier date wins; on an exact tie the day-based date is kept.
                 if (dateDueByMeter < DateNextDue)
                 {
@@ -97,11 +148,13 @@
                 _measurementType = "Day";
                 _dueDate = DateNextDue;
             }
+            // Needs the chosen date, so it comes after the comparison.
+            _projectedMeterAtDueDate = ProjectMeterReading(status, _dueDate);
         }
 
         /// <summary>
-        /// Without a Status no meter projection exists, so AvgPerDay stays null; if DateNextDue is
-        /// also null, Type and DueDate remain null.
+        /// Without a Status no meter projection exists, so AvgPerDay and all values projected from
+        /// the meter stay null; if DateNextDue is also null, Type and DueDate remain null.
         /// </summary>
         public PMItemDuePredictionWrapper(IPreventativeMaintenanceItem pmItem, IAsset asset, IDatabaseService databaseService, int meterCurrent, IEnumerable<DataRow> assetAssociationsDataRows)
             : base(pmItem, asset, databaseService, meterCurrent)
